The device tests for the configuration page show that edits survive a save, but they say little about everything else that is stored. After the second save only the agent code of the remaining profile is checked, so a lost password would go unnoticed. Nothing checks that edits abandoned without saving stay out of the stored configuration, or that changing one value keeps the others. Please cover both, with the existing checks kept at least as strict. A user who leaves the page, or corrects only a port, must not end up with different settings.

The configuration test makes a first round of edits, saves, reads the result into a fresh Config, and then makes a second round that blanks the second agent code and the connection address. After that second save it asks for exactly one profile and compares only its CodAge with "7". The connection check next to it asks for a single demo server. Those are the right questions about what disappears, but they are thin on what has to stay.

The gap is concrete. The first round gives Profiles[0] the code "7" and the password "segreta", and the second round touches neither. Suppose the second save wrote that profile back as area "one", code "7" and an empty password. The present line still sees one profile with "7" and passes. Comparing the whole list of area, code and password with a single expected tuple of "one", "7" and "segreta" turns that same result into a failure. It still demands exactly one profile, because a list of two tuples does not equal a list of one, so nothing is given up.

The other need is the behaviour around Save itself. The test always calls Save before it reads back, so it would also pass if the setters on the view model wrote straight to the stored values. That would be wrong for a page with a save step: a user who types a new password and then leaves would have changed it anyway. I expect the view model to hold its edits until Save, but that is inference, and it is exactly what a test should pin down.

I want a separate test for this instead of more steps in the existing one. That test already runs through two rounds, and a third one in the middle would make its final state harder to follow. The new test stores a known profile and connection, opens a new ConfigViewModel, changes the password to "altra" and the port to 4200, and reads a fresh Config before saving. At that point the password must still be "segreta" and the port 4100. If the setters stored at once, the read would give "altra" and 4200 and the test would stop there.

Then the same view model is saved. Now the profile must read back as "one", "7", "altra", and the connection as "Sede", "127.0.0.1", 4200. Using the same object matters: it shows that the edits were pending and not simply lost, so a setter that does nothing cannot satisfy the first half unnoticed. Because this view model never sets the code, the name or the address, the comparison also shows that a save with two changed values carries the rest over. Assert.Single on the connections catches a save that adds a second connection instead of updating the first.

Both tests need a Config built over the same data folder and handed to Preferences.Setup. Today that lives in a local function inside the configuration test, out of reach of any other test. I could copy it, but then the constructor arguments and the reason for building afresh each time would sit in two places. Moving it to a private static method with the same name keeps the existing calls as they are, and it captures no local variables, so the move is purely a matter of scope. Its comment speaks of the second call reading back what Save stored; with more callers it should speak of a later call.

Leftover state needs care, since the tests work on the same data folder and I should not assume that anything clears it between them. The existing test finishes with one profile and no real connection. The new one has to finish the same way, so it blanks the connection address and saves once more, and it never gives the second profile a code. If an assertion fails halfway the connection stays behind, which is equally true of the existing test after its first save. I accept that over wrapping the body in a cleanup block, because the first failure is still the one to look at.

Everything stays inside DroidDevice.OnMain, as the header describes, since property changes belong on the main thread. The header has to change in two respects: it says "Both tests", which is no longer true with three, and its summary should mention that only saving stores an edit. The comment above the second round should also say that the untouched profile keeps its values, because the assertion below now checks that.

What remains to be confirmed on a device is that the view model fills its connection fields from the Config it receives. The profiles evidently come back that way, since the second round never sets "7" and still expects it. For the connection it is probably the same, and if it is not, the last comparison fails on the name or address, which is a genuine defect for someone correcting only a port.

@@ -1,7 +1,8 @@
 /*
  * Checks the Android shell on the device: creating the main activity must leave a running app in
  * demo mode with one profile and the demo server, and configuration edits must survive being saved
- * and read back into a new configuration. Both tests do their work inside DroidDevice.OnMain. The
+ * and read back into a new configuration. Edits must be stored only by saving, and a save must keep
+ * the values that were not edited. All tests do their work inside DroidDevice.OnMain. The
  * "Device" collection makes xUnit run them one after another with the other device tests, never in
  * parallel.
  */
@@ -14,6 +15,16 @@
 [Collection("Device")]
 public class ShellTests
 {
+    // Each call builds a fresh Config over the same data folder and passes it to
+    // Preferences.Setup, so a later call reads back what Save stored rather than
+    // reusing the edited objects.
+    private static Config NewConfig()
+    {
+        var config = new Config("android", "tablet", new DataProviderSQLite(), DroidDevice.DataFolder, DroidDevice.DataFolder);
+        Preferences.Setup(config);
+        return config;
+    }
+
     [Fact]
     public void MainActivityStartsTheAppInDemoModeWithTheDefaultProfileAndTheDemoServer()
     {
@@ -40,15 +51,6 @@
         // The configuration page works on the main thread, where a running app raises its property changes.
         DroidDevice.OnMain(() =>
         {
-            // Each call builds a fresh Config over the same data folder and passes it to
-            // Preferences.Setup, so the second call reads back what Save stored rather than
-            // reusing the edited objects.
-            Config NewConfig()
-            {
-                var config = new Config("android", "tablet", new DataProviderSQLite(), DroidDevice.DataFolder, DroidDevice.DataFolder);
-                Preferences.Setup(config);
-                return config;
-            }
             var edit = new ConfigViewModel(NewConfig());
             edit.Profiles[0].CodAge = "7";
             edit.Profiles[0].Password = "segreta";
@@ -66,14 +68,49 @@
             Assert.Equal(("Sede", "127.0.0.1", 4100), (connection.Name, connection.Address, connection.Port));
 
             // A profile saved with no agent code and a connection with no address are gone when read back,
-            // and with no connection left the demo server stands in.
+            // and with no connection left the demo server stands in. The profile that was not edited
+            // keeps all its values.
             edit = new ConfigViewModel(read);
             edit.Profiles[1].CodAge = "";
             edit.LANConnectionAddress = "";
             edit.Save();
             read = NewConfig();
-            Assert.Equal("7", Assert.Single(read.Profiles).CodAge);
+            Assert.Equal(new[] { ("one", "7", "segreta") }, read.Profiles.Select(p => (p.Area, p.CodAge, p.Password)));
             Assert.True(Assert.Single(read.Connections).IsDemoServer);
         });
     }
+
+    [Fact]
+    public void EditsAreStoredOnlyBySaveAndKeepTheValuesThatWereNotEdited()
+    {
+        DroidDevice.OnMain(() =>
+        {
+            var edit = new ConfigViewModel(NewConfig());
+            edit.Profiles[0].CodAge = "7";
+            edit.Profiles[0].Password = "segreta";
+            edit.LANConnectionName = "Sede";
+            edit.LANConnectionAddress = "127.0.0.1";
+            edit.LANConnectionPort = 4100;
+            edit.Save();
+
+            // Until Save is called, a new configuration still reads the earlier values.
+            edit = new ConfigViewModel(NewConfig());
+            edit.Profiles[0].Password = "altra";
+            edit.LANConnectionPort = 4200;
+            var read = NewConfig();
+            Assert.Equal("segreta", Assert.Single(read.Profiles).Password);
+            Assert.Equal(4100, Assert.Single(read.Connections).Port);
+
+            edit.Save();
+            read = NewConfig();
+            Assert.Equal(new[] { ("one", "7", "altra") }, read.Profiles.Select(p => (p.Area, p.CodAge, p.Password)));
+            var connection = Assert.Single(read.Connections);
+            Assert.Equal(("Sede", "127.0.0.1", 4200), (connection.Name, connection.Address, connection.Port));
+
+            // The data folder is shared with the other tests, so the connection is taken out again.
+            edit = new ConfigViewModel(read);
+            edit.LANConnectionAddress = "";
+            edit.Save();
+        });
+    }
 }
